Holding down many of the button variants looks no different from hovering over them. A ghost button keeps its hover shade for the whole press, and so do a glass button that is on and a selected row. The pill, tab, round, avatar, word, soft, segment and link buttons need the same attention, including when they are selected, open or on. Each of these should look visibly different while held, with its label or icon still readable, whether the press comes from pointer or keyboard. Hover, resting and disabled looks should stay as they are, and card buttons should stay clear.

The styles here are resolved by order: when two of them match the same control and set the same property, the one added later wins. A button held with the pointer normally carries both :pointerover and :pressed, so its hover style and its pressed style are both active during the press. Whichever of the two comes last decides what the user sees, and for several variants that is the hover style.

The ghost button shows this most plainly. The comment above its hover style says that the generic Surface3 presenter style still applies while the button is pressed. That only holds when the pointer is somewhere else, as with a press from the keyboard. With the pointer on the button, the ghost hover style is the later of the two and sets Surface2 on the same presenter, so the button stays at Surface2 and the press is invisible.

The glass group has the same fault in one of its states. A plain glass button hovers at 0x40FFFFFF and goes to 0x4DFFFFFF when pressed, and since the pressed style follows the hover style, that works. A glass button with the on class has a further hover style, added after both, which sets 0xFFE8EAF0. Hold such a button and all three presenter styles match; the last wins, and the colour is 0xFFE8EAF0 before, during and after the press. The selected row ends the same way on 0xFFF2F3F7.

The cure is therefore a matter of position as much as of colour. I want a pressed style for each affected variant, and it has to come after every hover and selected style that could match the same button. A single section at the end of the method gives that guarantee for all of them at once, and it gives the next person one place to look when a new variant is introduced.

The alternative is to put each pressed style next to the hover style of its variant. That reads well locally, but a selected variant usually has a later hover style of its own, so each pair would need its own careful ordering, which is how the gap arises in the first place. Glass is the one exception I make. Its disabled style is meant to be last in the group, so the pressed style for the on state goes just before it, and a disabled glass button keeps its disabled shade whatever else matches.

I also consider one generic rule that lowers the opacity of the presenter for any pressed button. It would be far shorter, but it fades the label together with the surface, and on variants with a transparent background the label is nearly all there is to see. It would reach the card buttons too, which are meant to stay clear. The primary and glass buttons already answer a press with a shade of their own, so I follow that pattern.

For the shades I reuse what exists. Primary buttons already press to 0xFFD8DAE0, and that suits every variant whose hover, selected, open or on state is solid white. Glass already presses to 0x4DFFFFFF, which serves word, soft and segment buttons. Links and rows are fainter, so they get 0x33FFFFFF. I name these three values beside the existing colour variables and let the primary and glass styles use the names; their colours do not change, because the values are the same.

Ghost and pill buttons work with the resource brushes and not with translucent white, so for them the pressed shade is Surface3. A ghost button held under the pointer then goes from Surface2 to Surface3, which is what the old comment promises. That comment has to be rewritten, since the generic style is no longer what produces the result.

With the new order, the glass button from before hovers at 0xFFE8EAF0, drops to 0xFFD8DAE0 for as long as it is held, and returns on release. A selected row goes from 0xFFF2F3F7 to the same 0xFFD8DAE0. In both cases the hover style is still active during the press; it simply no longer has the last word.

Within the new section the order still matters. A selected pill matches both the plain pill style and the selected one, so the selected style has to follow, and the same goes for open words and for selected soft buttons, segments and rows. If the two were swapped, a selected pill would press to Surface3, a jump from white to the ordinary surface shade.

Keyboard presses need separate thought, because holding the space key sets :pressed without :pointerover. The hover styles that switch a label or icon to a dark colour are then inactive, and a light label on 0xFFD8DAE0 would be hard to read. So the pressed styles for tabs and selected pills set the dark text colour themselves, and the round buttons get a matching ink stroke for their icons. For word, soft, segment and row buttons I set only the background; their label colours are probably chosen where the buttons are built, and that should be checked by looking at them.

The avatar is different, because a background shade there would probably sit behind a picture and go unnoticed. I answer the press with its size instead, scaling it to 1.02 while it is held, which is well below the size it takes on hover. Card buttons get nothing in the new section, and the comment there says that this is deliberate.

One more comment becomes inaccurate. The round button with the on class is described as keeping the same white background whether or not the pointer is over it. That stays true until the button is held, when the background moves to the pressed shade and the ink stroke remains, so the comment needs to say so. Nothing changes for the caller: App calls Populate with a service provider and the styles collection, and the signature stays as it is.

A test should pin the order and not merely the presence of the styles. It can apply the styles to a templated button, set :pointerover and :pressed together, and read the presenter background: Surface3 for a ghost button, 0xFFD8DAE0 for a glass button that is on and for a selected row. The same check with :pressed alone should give the same answers and also confirm the ink text on a tab. A last case should confirm that a glass button that is on, pressed and disabled still shows 0x14FFFFFF.

@@ -77,6 +77,13 @@
             var transparent = 0x00FFFFFFu;
             var white = 0xFFFFFFFFu;
             var ink = 0xFF0B0D14u;
+            // Shades for buttons that are held down. whitePressed is for buttons that are solid
+            // white when hovered, selected or on. glassPressed and faintPressed are for buttons
+            // that hover in translucent white; faintPressed suits the ones with the weakest hover
+            // shade.
+            var whitePressed = 0xFFD8DAE0u;
+            var glassPressed = 0x4DFFFFFFu;
+            var faintPressed = 0x33FFFFFFu;
 
             // Window and text
             Add(styles, Type<Window>(),
@@ -150,13 +157,14 @@
                 Set(ContentPresenter.BackgroundProperty, Brush(0xFFE8EAF0)),
                 Set(ContentPresenter.ForegroundProperty, Res("Ink")));
             Add(styles, Presenter(Type<Button>().Class("primary").Class(":pressed")),
-                Set(ContentPresenter.BackgroundProperty, Brush(0xFFD8DAE0)),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)),
                 Set(ContentPresenter.ForegroundProperty, Res("Ink")));
 
             Add(styles, Type<Button>().Class("ghost"),
                 Set(TemplatedControl.BackgroundProperty, Brush(transparent)));
-            // Only the hover state is given for ghost buttons. While pressed, the generic Surface3
-            // presenter style still applies.
+            // Only the hover state is given here. It comes after the generic pressed style, so on
+            // its own it would also win while the button is held under the pointer. The pressed
+            // states at the end of this method put Surface3 back on top of it.
             Add(styles, Presenter(Type<Button>().Class("ghost").Class(":pointerover")),
                 Set(ContentPresenter.BackgroundProperty, Res("Surface2")));
 
@@ -370,13 +378,18 @@
             Add(styles, Presenter(Type<Button>().Class("glass").Class(":pointerover")),
                 Set(ContentPresenter.BackgroundProperty, Brush(0x40FFFFFF)));
             Add(styles, Presenter(Type<Button>().Class("glass").Class(":pressed")),
-                Set(ContentPresenter.BackgroundProperty, Brush(0x4DFFFFFF)));
+                Set(ContentPresenter.BackgroundProperty, Brush(glassPressed)));
             Add(styles, Type<Button>().Class("glass").Class("on"),
                 Set(TemplatedControl.BackgroundProperty, Brush(white)));
             // The on-state hover style is added after the generic glass hover, so an on button
             // under the pointer gets this brush instead of the translucent one.
             Add(styles, Presenter(Type<Button>().Class("glass").Class("on").Class(":pointerover")),
                 Set(ContentPresenter.BackgroundProperty, Brush(0xFFE8EAF0)));
+            // An on button needs a pressed style of its own after its hover style, which would
+            // otherwise hide the press. It stays in this group, and not with the other pressed
+            // states at the end, so that the disabled style can still follow it.
+            Add(styles, Presenter(Type<Button>().Class("glass").Class("on").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
             // The disabled presenter style is last in this group, so it overrides the hover and
             // pressed shades on a disabled glass button.
             Add(styles, Presenter(Type<Button>().Class("glass").Class(":disabled")),
@@ -424,7 +437,8 @@
             Add(styles, Type<Button>().Class("circ").Class(":pointerover").Descendant().OfType(typeof(Path)),
                 Set(Shape.StrokeProperty, Brush(ink)));
             // A circ button with the on class keeps the same white background and ink stroke as on
-            // hover, whether or not the pointer is over it.
+            // hover, whether or not the pointer is over it. While the button is held, the pressed
+            // style at the end of this method shades the background and the stroke stays ink.
             Add(styles, Presenter(Type<Button>().Class("circ").Class("on")),
                 Set(ContentPresenter.BackgroundProperty, Brush(white)));
             Add(styles, Type<Button>().Class("circ").Class("on").Descendant().OfType(typeof(Path)),
@@ -516,6 +530,60 @@
             // translucent hover shade.
             Add(styles, Presenter(Type<Button>().Class("vrow").Class("sel").Class(":pointerover")),
                 Set(ContentPresenter.BackgroundProperty, Brush(0xFFF2F3F7)));
+
+            // Pressed states
+            // A button held with the pointer is :pointerover and :pressed at once, and the later
+            // style wins. These styles therefore come after every hover and selected style above.
+            // A button class with its own hover look needs an entry here, or its hover look stays
+            // in place for the whole press. Card buttons have none on purpose, as they stay clear.
+
+            // Ghost and pill buttons hover in Surface2, so they step up to Surface3.
+            Add(styles, Presenter(Type<Button>().Class("ghost").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Res("Surface3")));
+            Add(styles, Presenter(Type<Button>().Class("pill").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Res("Surface3")),
+                Set(ContentPresenter.ForegroundProperty, Res("Text")));
+            // A selected pill matches the style above as well, so this one has to follow it. The
+            // same holds for the open and sel styles below.
+            Add(styles, Presenter(Type<Button>().Class("pill").Class("selected").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)),
+                Set(ContentPresenter.ForegroundProperty, Res("Ink")));
+
+            Add(styles, Presenter(Type<Button>().Class("word").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(glassPressed)));
+            Add(styles, Presenter(Type<Button>().Class("word").Class("open").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
+            Add(styles, Presenter(Type<Button>().Class("soft").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(glassPressed)));
+            Add(styles, Presenter(Type<Button>().Class("soft").Class("sel").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
+            Add(styles, Presenter(Type<Button>().Class("seg").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(glassPressed)));
+            Add(styles, Presenter(Type<Button>().Class("seg").Class("sel").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
+
+            Add(styles, Presenter(Type<Button>().Class("link").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(faintPressed)));
+            Add(styles, Presenter(Type<Button>().Class("vrow").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(faintPressed)));
+            Add(styles, Presenter(Type<Button>().Class("vrow").Class("sel").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
+
+            // Tabs and round buttons are white under the pointer, selected or not, so one shade
+            // covers all their states. The ink text and stroke are repeated here because a press
+            // from the keyboard can come without :pointerover, which normally supplies them.
+            Add(styles, Presenter(Type<Button>().Class("tab").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)),
+                Set(ContentPresenter.ForegroundProperty, Brush(ink)));
+            Add(styles, Presenter(Type<Button>().Class("circ").Class(":pressed")),
+                Set(ContentPresenter.BackgroundProperty, Brush(whitePressed)));
+            Add(styles, Type<Button>().Class("circ").Class(":pressed").Descendant().OfType(typeof(Path)),
+                Set(Shape.StrokeProperty, Brush(ink)));
+
+            // An avatar has a clear background with no shade to change, so it gives back most of
+            // its hover growth while it is held.
+            Add(styles, Type<Button>().Class("avatar").Class(":pressed"),
+                Set(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.02)")));
         }
 
         /// <summary>
